The table generator only reads table scripts that sit directly in the Tables folder of a component. Projects that organise their table scripts into subfolders, for example one folder per schema, have those scripts silently ignored, so their tables are never created and their constraints and indexes never applied. Add an opt-in way to also pick up scripts from nested folders. The order must stay deterministic: top-level scripts first, then each subfolder in name order. Tool folders whose names start with a dot and linked folders must be skipped. Existing callers must keep today's top-level-only behaviour.

Today the generator builds its script list in one place. It checks that the Tables directory under `Configuration.ComponentPath` exists, calls `Directory.GetFiles(ScriptDirectory, mask)` with the pattern from `FileHelpers.GetPatternByExtension("sql")`, sorts the result ordinally, and wraps each file in a `TableObjectScript`. `Directory.GetFiles` with two arguments only searches the top directory. Any `.sql` file one level down is never seen, and nothing reports that it was skipped.

The effect reaches further than table creation. The same cached list drives the primary-key pass and the constraints-and-indexes pass. A script in a subfolder therefore gets no table, no defaults, no primary key and no constraints. A layout like `Tables/dbo/Customer.sql` next to `Tables/sales/Customer.sql` is a natural way to keep schemas apart, and today it produces an install with neither table.

I don't want to change the default. The existing caller constructs the generator with only the configuration and expects today's behaviour. A project could also keep scratch or archived scripts in a subfolder that were never meant to run. So I keep the single-argument constructor and have it chain to a new two-argument constructor with `includeSubdirectories` set to false. The flag sits in a readonly field next to `Configuration`, in the same style. The existing call site compiles unchanged and sees exactly the files it sees now.

The obvious shortcut is `Directory.GetFiles(ScriptDirectory, mask, SearchOption.AllDirectories)` followed by the existing ordinal sort. I'm not taking it, for two reasons. First, sorting full paths ordinally mixes top-level files with files in subfolders according to how the directory separator compares with letters. Whether `Tables\Zeta.sql` comes before `Tables\sales\A.sql` then depends on character codes rather than on a rule anyone would guess. Second, `AllDirectories` gives no way to leave out tool folders or to protect against junctions that point back up the tree, which can recurse without end.

Instead I walk the tree myself in a private helper that takes the directory, the mask and the list to fill. For each directory it gets the files directly inside, sorts them ordinally and appends them. If subdirectories are not included it stops there. Otherwise it lists the subdirectories, sorts them ordinally and recurses into each in that order. The rule is simple: a directory's own scripts first, then its subfolders one after another. Within a single directory, sorting full paths ordinally is the same as sorting names ordinally, because the prefix is shared. That keeps the top-level ordering identical to today's `Array.Sort(files, StringComparer.Ordinal)`.

Two kinds of subdirectory are skipped. The first is any folder whose name starts with a dot. Version-control and editor tools put metadata there, and it should never be treated as table scripts. The second is any folder carrying `FileAttributes.ReparsePoint`, read through `File.GetAttributes`, which also works on directories. A junction or symbolic link can loop back to an ancestor. Following it would either recurse forever or run the same scripts twice.

In `GetTableObjectScripts` the existence check and the early return stay as they are. The comment about scripts possibly not being written still holds. Only the two lines that fetch and sort the files become a new `List<string>` filled by the helper. The `foreach` over the files is untouched, because iterating a `List<string>` works just as iterating the array did. Each path still becomes `new TableObjectScript(Configuration.Tracer, file)` in the same order.

Take a concrete layout: `Tables/Orders.sql`, `Tables/Customers.sql` and `Tables/sales/Invoice.sql`. Under the present lines the list is `Customers.sql` then `Orders.sql`, and `Invoice.sql` is ignored. With the single-argument constructor the new code gives the same two files in the same order. With `includeSubdirectories` set to true it gives `Customers.sql`, `Orders.sql`, then `sales\Invoice.sql`, and all three go through table creation, defaults, primary keys and constraints.

A second example shows the skipping rules. Add `Tables/.history/Orders.sql`, and a junction `Tables/loop` that points back at `Tables`. With the flag on, `.history` is skipped by its leading dot and `loop` by its reparse-point attribute. The list stays at the three files above instead of running `Orders.sql` twice or recursing without end.

I am not deduplicating by file name. Two `Customer.sql` files in different schema folders are probably legitimate, since each describes its own schema-qualified table. Whether `TableObjectScript` handles schema-qualified names correctly is its own concern and still has to be checked against real scripts, but nothing here should second-guess it. The caching in `TableObjectScripts` also stays as it is. The nested walk runs once per generator, and every later pass sees the same list, which matters more now that the walk touches several folders.

Data insertion goes through `DatabaseTableDataGenerator` and is not affected here. That class probably has its own notion of where data files live, and aligning it with nested table folders is a separate question. This change only decides which table scripts are found.

Some comments need mending. The `ScriptDirectory` summary now mentions that subfolders may be read. The `GetTableObjectScripts` summary now states the order. The inline comment before the collection call now mentions subdirectories. The constructor docs explain the flag and which behaviour the single-argument form keeps.

A test should pin down a few things. With the flag off, only top-level files are returned, in ordinal order, exactly as before. With the flag on, top-level files come before any file in a subfolder, regardless of how names compare, and subfolders are visited in ordinal order. Dot-prefixed folders contribute nothing. A missing Tables directory still yields an empty list without touching the file system further. An empty subfolder contributes nothing and doesn't disturb the order of its siblings. A junction test is worth having where the platform allows creating one.

One subtlety is the mask itself. On Windows a three-character extension pattern like `*.sql` can also match longer extensions that begin with `sql`. That quirk exists today and applies the same way in each folder the helper visits, so recursion does not make it worse. It is not something to change here.

@@ -15,20 +15,37 @@
     internal sealed class DatabaseTableGenerator
     {
         private readonly ProjectConfiguration Configuration;
+        private readonly bool IncludeSubdirectories;
         private List<TableObjectScript> m_TableObjectScripts;
         private const string Extension = "sql";
 
         /// <summary>
-        /// Creates a new instance of <see cref="DatabaseTableGenerator"/>.
+        /// Creates a new instance of <see cref="DatabaseTableGenerator"/> that only reads the
+        /// scripts placed directly in the tables directory.
         /// </summary>
         /// <param name="configuration">Configuration associated with the event.</param>
         public DatabaseTableGenerator(ProjectConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DatabaseTableGenerator"/>.
+        /// </summary>
+        /// <param name="configuration">Configuration associated with the event.</param>
+        /// <param name="includeSubdirectories">
+        /// <c>true</c> to also read table scripts from the folders below the tables directory,
+        /// for example one folder per schema; <c>false</c> to read only the top-level scripts.
+        /// </param>
+        public DatabaseTableGenerator(ProjectConfiguration configuration, bool includeSubdirectories)
         {
             Configuration = configuration;
-        }
-
-        /// <summary>
-        /// Gets the path to the directory representing scripted tables.
+            IncludeSubdirectories = includeSubdirectories;
+        }
+
+        /// <summary>
+        /// Gets the path to the directory representing scripted tables. When subdirectories are
+        /// included, the folders below it are read as well.
         /// </summary>
         private string ScriptDirectory
         {
@@ -128,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets all the table object scripts to be executed.
+        /// Gets all the table object scripts to be executed. Scripts placed directly in the tables
+        /// directory come first, followed by the scripts of each subdirectory in name order when
+        /// subdirectories are included.
         /// </summary>
         private List<TableObjectScript> GetTableObjectScripts()
         {
@@ -143,9 +162,9 @@
                 return scripts;
             }
 
-            // get the table create script files in the design directory.
-            string[] files = Directory.GetFiles(ScriptDirectory, mask);
-            Array.Sort(files, StringComparer.Ordinal);
+            // get the table create script files in the design directory and, when asked, its subdirectories.
+            List<string> files = new List<string>();
+            CollectScriptFiles(ScriptDirectory, mask, files);
 
             // create a bunch scripting helpers.
             foreach (string file in files)
@@ -158,6 +177,50 @@
         }
 
         /// <summary>
+        /// Collects the table script files of a directory in a stable order.
+        /// </summary>
+        /// <remarks>
+        /// Files placed directly in <paramref name="directory"/> come first, sorted by name. When
+        /// subdirectories are included, each subdirectory follows in name order and is walked the
+        /// same way, so a script's position only depends on its relative path. Directories whose
+        /// name starts with a dot are skipped, as they hold tool data rather than table scripts,
+        /// and linked directories are skipped so that a link back up the tree cannot loop.
+        /// </remarks>
+        /// <param name="directory">Directory to read.</param>
+        /// <param name="mask">File mask that selects the table scripts.</param>
+        /// <param name="files">List that receives the full paths of the scripts found.</param>
+        private void CollectScriptFiles(string directory, string mask, List<string> files)
+        {
+            string[] directoryFiles = Directory.GetFiles(directory, mask);
+            Array.Sort(directoryFiles, StringComparer.Ordinal);
+            files.AddRange(directoryFiles);
+
+            if (!IncludeSubdirectories)
+            {
+                return;
+            }
+
+            string[] subdirectories = Directory.GetDirectories(directory);
+            Array.Sort(subdirectories, StringComparer.Ordinal);
+
+            foreach (string subdirectory in subdirectories)
+            {
+                string name = Path.GetFileName(subdirectory);
+                if (name.StartsWith(".", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                CollectScriptFiles(subdirectory, mask, files);
+            }
+        }
+
+        /// <summary>
         /// Traces a message that represents table creation.
         /// </summary>
         private void TraceCreatingTablesMessage()
